A gorilla's mid-sized rock keeps reacting after it is finished. If its life ends while it is still flying, the move carries on, and the rock can later turn static and be offered to the gorilla as ready although it has already been consumed. A rock that is already breaking can also be struck again and throw a second set of fragments. Once a rock starts to break, ends its life or is despawned, it should stop moving, drop its trail and ignore every contact until it is next spawned. Ordinary landings, early stops and first hits should work as they do now.

I start from what a rock does once it is finished. EndLife runs the base version and then tells the gorilla to drop the rock through OnConsumeMRock. It does nothing about FlyTw, and OnDespawned only forwards to its base. The only two places that halt the move are the start of the next flight and StopAndGetReady. So a rock whose life ends in mid-air still has a live tween pushing its transform.

That matters because DOTween does not care whether the object it moves is in play. A tween keeps running on a pooled, inactive object and completes on schedule. Completion probably leads into StopAndGetReady, which sets MRockState to Static, and the rock is then most likely handed over through OnGetNewReadyMRock. The gorilla would gain a ready rock after it had been told to drop that same rock. The order of those two calls is the heart of the fault.

The second symptom has the same cause. When a hit is accepted, the launches go out through ReadyToExeAction first and ActuBrokenOnce comes afterwards. ActuBrokenOnce calls its base and OnBreakDown, and nothing in it records here that the rock is used up. The comment beside the call says a break animation plays, so the collider is probably still there for a while. A second blow in that time would go through the same branch, and even if the base method tolerates a repeated break, the fragments have already left by then.

Both cases come down to one missing fact: the rock does not know that it is finished. I want to record that once and have every way back into action consult it. A boolean, IsSpent, is enough. It is set by a small method, RetireRock, which also cancels the move and switches off the trail. Breaking, ending and despawning all call it, and OnSpawned clears it together with the reset to Flying.

The obvious alternative is a third value in the rock's state enum. I decide against it because MRockState is public, and the gorilla's code may well compare it with Static while it chooses or consumes a rock. Changing the state at the moment of breaking could alter those decisions, and I would have to check them first. A separate protected flag leaves the visible state as it is: a breaking rock still reads Static, and a rock ended in flight still reads Flying.

Another option is to halt the move in EndLife and stop there. That deals with the late landing but not with contact. A rock that is ended in the air still reads Flying, so touching something on layer 11 could still stop it and make it ready. Hence the check at the very top of OnTriggerEnter, ahead of both the obstacle branch and anything to do with hits. I also keep a check inside StopAndGetReady, since that is where a rock becomes ready, whatever route led there.

For the move itself I replace Pause with Kill. A paused tween that nobody refers to any longer stays registered with DOTween and could be resumed by a global play call. Nobody wants to resume a cancelled flight, because each spawn builds a new one. CancelFlight therefore kills the tween and clears the field, and it does nothing when the field is already null. Killing a tween from its own completion callback is allowed by the library, so a normal landing can use the same method.

Order needs some care. In EndLife and OnDespawned I retire the rock before calling the base method, because the base may return the object to the pool, and setting the flag after that could hit a rock that has already been spawned again. In StopAndGetReady the flight is cancelled before the flag is checked, so even a refused call leaves no stale tween behind. RetireRock may run two or three times in one life, and repeating it is harmless: the tween is null, the flag is already true and the trail is already off.

Take a rock whose life ends halfway through its flight. Under the present lines EndLife leaves FlyTw non-null, the gorilla drops the rock, and when the move finishes MRockState goes from Flying to Static. Under the new lines IsSpent becomes true, FlyTw becomes null and the trail object goes inactive before the base method runs. The gorilla is still told to drop the rock, and no later completion changes the state.

Now take a static rock struck twice in quick succession, say by both halves of a double swing. At present, if the second contact arrives before the rock is gone, it launches again and calls ActuBrokenOnce a second time. With the flag, the first hit launches its fragments exactly as before and then breaks the rock, which sets IsSpent. The second contact returns at the first statement of OnTriggerEnter, so there is one set of fragments and one break.

The trail deserves its own mention. StopAndGetReady is the place that normally belongs to the end of a flight, so once I cancel the move early, that step would no longer come and the particles could stay on around a dead rock. Switching ParticleObj off in RetireRock covers this. The next flight activates it again in FirstFuncAfterSpawned, so a reused rock gets its trail back.

A test should pin down four things. A rock ended in flight should never reach Static, and the gorilla should receive no ready call for it, even after the full duration has passed. A contact on layer 11 after the end should change nothing. Two hits before the despawn should give the launches of one. Finally, the same pooled rock, spawned again, should fly, land, become ready and accept a hit, which proves the flag is cleared. I would also keep one plain landing and one early stop as checks that ordinary behaviour holds.

@@ -28,9 +28,15 @@
     public StateOfMRock MRockState;
     protected Vector3 TargetLandPos;
     /// <summary>
-    /// Kept so a later spawn or an early stop can pause the running move.
+    /// Kept so that CancelFlight can end the running move; null while no move is running.
     /// </summary>
     protected Tweener FlyTw;
+    /// <summary>
+    /// True from the moment the rock starts to break, ends its life or is despawned, until the
+    /// next spawn. A spent rock ignores every contact and never becomes ready again.
+    /// MRockState keeps its last value meanwhile.
+    /// </summary>
+    protected bool IsSpent = false;
     [Tooltip("粒子特效物体")]
     public GameObject ParticleObj;
 
@@ -63,10 +69,14 @@
         base.OnSpawned();
         // Reset on every spawn so a pooled rock starts moving again rather than already static.
         MRockState = StateOfMRock.Flying;//飞行状态
+        IsSpent = false;
     }
 
     protected override void OnDespawned()
     {
+        // DOTween keeps moving a pooled object, so a despawn without EndLife must end the
+        // flight as well.
+        RetireRock();
         base.OnDespawned();
     }
 
@@ -84,9 +94,8 @@
     {
         base.FirstFuncAfterSpawned();
 
-        // Stops a move tween still held from an earlier life before a new one starts.
-        if (FlyTw != null)
-            FlyTw.Pause();
+        // Only one move may drive the rock, so any move still held ends before a new one starts.
+        CancelFlight();
 
         //尾迹粒子开始
         ParticleObj.SetActive(true);
@@ -111,12 +120,39 @@
         });
     }
 
+    /// <summary>
+    /// Ends the running move where it is, without completing it. Does nothing if no move is held.
+    /// </summary>
+    protected void CancelFlight()
+    {
+        if (FlyTw == null)
+            return;
+
+        // Killed rather than paused: a cancelled flight is never resumed.
+        FlyTw.Kill();
+        FlyTw = null;
+    }
+
+    /// <summary>
+    /// Takes the rock out of play until the next spawn. Safe to call more than once in a life.
+    /// </summary>
+    protected void RetireRock()
+    {
+        IsSpent = true;
+        CancelFlight();
+
+        // A flight cut short here never reaches StopAndGetReady, so the trail is ended as well.
+        ParticleObj.SetActive(false);
+    }
+
     protected void StopAndGetReady()
     {
-        // Nulling the tween lets a collision stop the rock in mid-flight without a later spawn
-        // pausing a dead tween.
-        FlyTw.Pause();
-        FlyTw = null;
+        // Reached by a landing as well as by a collision in mid-flight; either way the move is over.
+        CancelFlight();
+
+        // A spent rock has been consumed or is about to be, so it must not be offered again.
+        if (IsSpent)
+            return;
 
         MRockState = StateOfMRock.Static;
         GizAnimator.SetBool("Static",true);
@@ -132,6 +168,11 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
+        // A rock that is breaking or already ended may still have an active collider.
+        // Neither obstacles nor further melee hits concern it any more.
+        if (IsSpent)
+            return;
+
         if (other.gameObject.layer == 11)
         {
             // Contact on layer 11 stops a flying rock, except when the other object is another
@@ -180,6 +221,8 @@
                 LaunchLRockAbAct.ReadyToExeAction();
             }
 
+            // Breaking also marks the rock as spent, so another hit during the animation
+            // launches nothing.
             //自毁（播放动画后）
             ActuBrokenOnce();//会调用消散
         }
@@ -236,12 +279,15 @@
 
     protected override void ActuBrokenOnce()
     {
+        RetireRock();
         base.ActuBrokenOnce();
         OnBreakDown();
     }
 
     public override void EndLife()
     {
+        // Retired before the base call, which may hand the rock back to the pool.
+        RetireRock();
         base.EndLife();
         // Lets the gorilla drop this rock from its ready set.
         m_Gorilla.OnConsumeMRock(this);
